A MonotonicityList built by copying chosen records from another list always reports 0 as its MaxMeasure, whatever its routes hold. Only a list read from a feature class reports the real value. A caller working on a subset of routes therefore cannot place new measures outside the range of those routes.

Both ways of building the list should report the true largest measure, and also the smallest, as MinMeasure. Callers also need HasMeasures, to tell a real range from none at all. Lists read from features must keep the MaxMeasure they give today.

The list can be built in two ways, and only one of them looks after the largest measure. The constructor that reads features sets maxMeasure to Double.MinValue, then raises it inside the loop whenever a feature's larger measure exceeds it. The constructor that copies chosen records adds its copies and never touches the field, so MaxMeasure returns the default of a double, which is 0. The comment there says as much, so the gap is known but still a trap for anyone who uses the property.

A 0 is the worst kind of wrong answer here, because it looks like a legitimate measure. Take a source with route 1 holding MinM 0 and MaxM 250, and route 2 holding MinM 900 and MaxM 300. Read from features, the list gives a MaxMeasure of 900. Copy only route 1 from it, and the new list gives 0 today although its route runs to 250. With the range kept in both cases, the copy gives 250 as the largest and 0 as the smallest, while the list read from features still gives 900 and now also 0.

Negative measures show the problem from the other side. A copied record with MinM -50 and MaxM -10 gives a MaxMeasure of 0 today, which is a measure no route in the list has. It should give -10, with -50 at the lower end.

The conversion code already takes MaxMeasure + 1 and MaxMeasure + 101 from a list read from features, to interpolate measures that lie above everything in use. That is the natural purpose of the property, and the lower end is its counterpart for a caller that wants to go below the range. Since the larger and the smaller measure come from the same two values of a record, keeping both costs two more comparisons per record.

The cause is that the tracking lives in the body of one constructor. I could copy the same block into the other one, but then there would be two versions of the rule to keep alike, and the lower end would double that again. Instead, one private method takes a finished Monotonicity, widens the range with its measures and adds it to the list. Both constructors hand their records to it, so a record cannot enter during construction without being counted.

The other option is to drop the fields and compute the ends from the records each time a property is read. That would follow later calls to Add or Remove as well, which is attractive for a class that derives from List. It would also change what MaxMeasure means for existing callers: today it is settled when the list is built, and a caller that alters the list afterwards still gets the value from the build. I keep that meaning and state it in the property's documentation, so nobody expects the range to follow later changes.

The way the larger measure is chosen needs to survive unchanged. The present code does not trust MMin to be the smaller value; it compares the two and takes the larger, which is why route 2 above counts as 900 and not 300. I keep that expression as it stands and write the smaller one as its mirror. For route 2 alone, the range is then 300 to 900, in the right order even though the record holds the values the other way round.

NaN deserves some care, since a shape without measures probably reports it for both values. Any comparison with NaN is false, so today such a feature leaves maxMeasure alone. With the mirrored expression the same holds for the lower end. The two expressions also agree when only one value is NaN: both fall back to the second value whenever their comparison fails. With NaN and 5 both ends see 5, and with 5 and NaN both see NaN and ignore it. The ends therefore never come from different records' worth of evidence, and the existing result for the larger measure is the same in each of these cases.

An empty result needs a defined answer. Reading features with no match leaves MaxMeasure at Double.MinValue, and I keep that. The lower end starts at Double.MaxValue for the same reason, so the first real measure replaces both. A copied list without any match now gives Double.MinValue where it gave 0, which is a visible change, but it makes the two kinds of list agree. Because these starting values make no sense as measures, HasMeasures answers the question directly: it is true once the smallest is not above the largest, which can only fail while nothing has been counted.

Moving the starting values to the field declarations means both constructors begin from the same state without either having to remember it. The field can no longer be readonly, because an ordinary method assigns it now; it remains private, and only that method writes to it. MinM and MaxM are read back from the record instead of from the shape, and since they are filled directly from MMin and MMax, they are probably plain doubles that return what they were given.

The record contents stay as they are. The features' records still take the OID, the rounded number, both measures, the monotonic value and the tolerance, and the copies still take the same six values from their source. The matching of OIDs as invariant strings is untouched, and so is the order of the records. The descriptive comments that say the copying constructor leaves the maximum at 0 have to be corrected along with the code, including the summary at the top.

A test can work on the copying constructor alone, since it needs no feature class. It should pin down 0 and 250 for route 1, 300 and 900 for route 2, 0 and 900 for both together, and -50 and -10 for the negative record. A record with NaN for both measures should leave HasMeasures false while still being present in the list, and adding route 1 beside it should give the range of route 1. An empty selection should give HasMeasures false as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of Monotonicity records in one of two ways: by reading each route feature that a
  * where clause selects, or by copying chosen records from another sequence. It can also find a
- * record by its object ID. While reading features, the first constructor records the largest
- * measure seen, which MaxMeasure exposes.
+ * record by its object ID. Both constructors keep track of the range of the measures in the
+ * records they add, which MinMeasure and MaxMeasure expose; HasMeasures tells whether there is
+ * such a range at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,6 @@
 
 		public MonotonicityList(IFeatureClass routeFeatureClass, string whereClause, double measureTolerance)
 		{
-			// Starts at the smallest double so any feature's measure replaces it; with no matching
-			// features MaxMeasure stays Double.MinValue.
-			maxMeasure = Double.MinValue;
-
 			IQueryFilter queryFilter = new QueryFilterClass();
 			queryFilter.WhereClause = whereClause;
 
@@ -42,16 +39,7 @@
 					// The "nummer" field is read as a double and converted to int, which rounds a
 					// fractional value to the nearest integer.
 					double number = Convert.ToDouble(feature.get_Value(feature.Fields.FindField("nummer")));
-					double min = mCollection.MMin;
-					double max = mCollection.MMax;
-					// Takes whichever of MMin and MMax is larger.
-					double dMax = min > max ? min : max;
-					if (dMax > MaxMeasure)
-					{
-						maxMeasure = dMax;
-					}
-
-					Add(new Monotonicity{Oid = feature.OID, Nummer = Convert.ToInt32(number), MinM = min, MaxM = max, MonotonicEnumValue = monotonicValue, Tolerance = measureTolerance});
+					AddAndExtendRange(new Monotonicity{Oid = feature.OID, Nummer = Convert.ToInt32(number), MinM = mCollection.MMin, MaxM = mCollection.MMax, MonotonicEnumValue = monotonicValue, Tolerance = measureTolerance});
 
 					feature = featureCursor.NextFeature();
 				}
@@ -69,10 +57,10 @@
 			foreach (Monotonicity monotonicity in aMonotonicityList)
 			{
 				// OIDs are matched as invariant-culture strings such as "42". Each match is added
-				// as a new copy. maxMeasure is not set in this constructor, so MaxMeasure stays 0.
+				// as a new copy, and only the measures of the matches count towards the range.
 				if (oIdsToInclude.Contains(monotonicity.Oid.ToString(CultureInfo.InvariantCulture)))
 				{
-					Add(new Monotonicity{Oid = monotonicity.Oid, Nummer = monotonicity.Nummer, MinM = monotonicity.MinM, MaxM = monotonicity.MaxM, MonotonicEnumValue = monotonicity.MonotonicEnumValue, Tolerance = monotonicity.Tolerance});
+					AddAndExtendRange(new Monotonicity{Oid = monotonicity.Oid, Nummer = monotonicity.Nummer, MinM = monotonicity.MinM, MaxM = monotonicity.MaxM, MonotonicEnumValue = monotonicity.MonotonicEnumValue, Tolerance = monotonicity.Tolerance});
 				}
 			}
 		}
@@ -80,7 +68,23 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// The largest measure of the records the list was built with, or Double.MinValue when
+		/// HasMeasures is false. Records added or removed afterwards do not change it.
+		/// </summary>
 		public double MaxMeasure{get {return maxMeasure;}}
+
+		/// <summary>
+		/// The smallest measure of the records the list was built with, or Double.MaxValue when
+		/// HasMeasures is false. Records added or removed afterwards do not change it.
+		/// </summary>
+		public double MinMeasure{get {return minMeasure;}}
+
+		/// <summary>
+		/// False when the list was built without any record that has measures. MinMeasure and
+		/// MaxMeasure are then only starting values and must not be used as measures.
+		/// </summary>
+		public bool HasMeasures{get {return minMeasure <= maxMeasure;}}
 
 		#endregion
 
@@ -104,7 +108,34 @@
 
 		#region Privates
 
-		private readonly double maxMeasure;
+		// The range starts inside out, so the first measure replaces both ends.
+		private double maxMeasure = Double.MinValue;
+		private double minMeasure = Double.MaxValue;
+
+		/// <summary>
+		/// Adds a record and widens the measure range to take in its measures. Both constructors
+		/// add their records through this method.
+		/// </summary>
+		private void AddAndExtendRange(Monotonicity monotonicity)
+		{
+			double min = monotonicity.MinM;
+			double max = monotonicity.MaxM;
+			// MinM can be the larger of the two, so both ends are chosen by comparison.
+			double dMax = min > max ? min : max;
+			double dMin = min < max ? min : max;
+
+			// Comparisons with NaN are false, so a record without measures leaves the range alone.
+			if (dMax > maxMeasure)
+			{
+				maxMeasure = dMax;
+			}
+			if (dMin < minMeasure)
+			{
+				minMeasure = dMin;
+			}
+
+			Add(monotonicity);
+		}
 
 		#endregion
 	}
